A purchase order item version can be inserted with its order, order item, user or date and time never set. Nothing on the entity objects: the row goes out with id 0 or the year 1 date, and either the database fails with an error that does not name the property, or a history row that points at nothing is stored. Inserting such a version should fail before anything is sent, with an InvalidOperationException in Portuguese that names every missing property and identifies the item. An unset unit of measure stays allowed, and updates, deletes and loading keep working as today.

This entity is a history record: it says which user did what to which order item, and when. The setters I can build on, such as those of IdUsuario, IdUnidadeDeMedida and DataEHora, only compare the new value with the old one, store it and raise the notification. They have no opinion on whether a value is usable, and a setter that nobody calls cannot complain at all. An int property that was never assigned stays at 0, and DataEHora stays at 1 January of year 1.

That matters at insert time. With a foreign key on the table, a zero id produces a constraint error from the server; without one, the row is probably stored and refers to no order or no user. For the date, a SQL Server datetime column starts at 1753, so the default value ends in an overflow error that does not say which property is at fault. In each case the person reading the error has to work back to the entity by hand, and the silent case is worse, since a history row that refers to nothing is of little use later.

I do not want to put the checks in the setters. They cannot detect a property that is never assigned, which is the main case here. The Column attributes on these properties also name no separate storage, so LINQ to SQL goes through the same setters when it loads a row, and a throwing setter would make an existing faulty row impossible to read. LINQ to SQL already has a hook for this: a method called OnValidate taking a ChangeAction, which it finds by name and signature and calls for pending changes before it sends any command. An exception thrown there reaches the caller of SubmitChanges as it is. ChangeAction lives in System.Data.Linq, so that namespace has to be imported next to the Mapping one, along with the generic collections.

I limit the check to inserts. A row already stored with a zero id can be updated or deleted today, and refusing that would only get in the way of cleaning it up. For the ids I compare with exactly 0 rather than with anything below 1, because 0 is what an unassigned int holds, and I have no ground to judge other values. For the date I compare with the default DateTime, so a date that was set but is too early for the column still gets the database error.

The manager code fills a version from the item, the user and the order: IdOrdem and IdItemOrdem come from the item, IdUsuario from the user, and DataEHora is built from the current time down to the minute. Such a version passes as long as the item and the user have been saved. If some path records the version before the item has its generated id, IdItemOrdem is 0 and the insert now fails; that order of saving still has to be checked. IdUnidadeDeMedida is also copied from the item, but an item may well have no unit chosen, so I leave 0 acceptable there and say so on the property.

Take a version with IdOrdem 7, IdItemOrdem 0, IdUsuario 3, a real date, NomeDoItem "Parafuso" and Operacao "Alteracao". Today it is sent with the 0 in it. Afterwards the insert stops with "VersaoDeItemDeOrdemDeCompra incompleta, falta informar: IdItemOrdem. Item 'Parafuso', operacao 'Alteracao', IdOrdem 7, IdItemOrdem 0." A version where only the name is set lists IdOrdem, IdItemOrdem, IdUsuario and DataEHora together, so the caller does not have to find the gaps one at a time.

The message is plain ASCII Portuguese, so it does not depend on how the source is encoded, and it uses the property names because those are what a developer searches for. A null name or operation simply shows as empty quotes, since string concatenation treats null as empty. InvalidOperationException fits better than an argument exception, because the fault is in the state of the object and not in a parameter.

A test should submit a version with each of the four properties unset in turn and check that the message names just that one, then one with all four unset to fix the order of the names. It should also show that a complete version with IdUnidadeDeMedida 0 is inserted, and that a stored row with a zero id can still be loaded, updated and deleted. Going through a DataContext is important here, because a wrong name or signature on the method would compile and simply never be called.

@@ -4,9 +4,12 @@
  * discount, gross value, a situation text, an operation text and a date and time. Setters raise
  * change notifications only when the value differs, except TimeStamp, which always raises. The
  * user name and unit-of-measure name have no Column attribute, so they are not mapped to the
- * table.
+ * table. An insert is refused before it reaches the database when the order, the order item, the
+ * user or the date and time was never set.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
@@ -71,6 +74,9 @@
             set { if (idUsuario != value){idUsuario = value;OnPropertyChanged("IdUsuario");}}
         }
 
+        /// <summary>
+        /// Unlike the other ids, this one may be 0 in a new row. OnValidate does not require it.
+        /// </summary>
         [Column]
         public int IdUnidadeDeMedida{
             get { return idUnidadeDeMedida; }
@@ -82,7 +88,8 @@
         {
             get{ return this.dataEHora;}
             // Unlike the date setters of the other entities, this one stores the value with the
-            // Kind it arrives with. It is not marked as UTC.
+            // Kind it arrives with. It is not marked as UTC. A value that was never set is only
+            // refused on insert, by OnValidate.
             set{ if (!System.DateTime.Equals(this.dataEHora, value)){ this.dataEHora = value; OnPropertyChanged("DataEHora");}}
         }
 
@@ -158,5 +165,40 @@
             get { return nomeDaUnidadeDeMedida; }
             set { if (nomeDaUnidadeDeMedida != value){nomeDaUnidadeDeMedida = value;OnPropertyChanged("NomeDaUnidadeDeMedida");}}
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change before any command is sent. Only inserts are checked, so that incomplete rows
+        /// already in the table can still be updated or deleted.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert)
+                return;
+
+            List<string> faltando = CamposNaoInformados();
+            if (faltando.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "VersaoDeItemDeOrdemDeCompra incompleta, falta informar: "
+                + string.Join(", ", faltando.ToArray())
+                + ". Item '" + nomeDoItem + "', operacao '" + operacao
+                + "', IdOrdem " + idOrdem + ", IdItemOrdem " + idItemOrdem + ".");
+        }
+
+        private List<string> CamposNaoInformados()
+        {
+            List<string> campos = new List<string>();
+            if (idOrdem == 0)
+                campos.Add("IdOrdem");
+            if (idItemOrdem == 0)
+                campos.Add("IdItemOrdem");
+            if (idUsuario == 0)
+                campos.Add("IdUsuario");
+            if (dataEHora == default(System.DateTime))
+                campos.Add("DataEHora");
+            return campos;
+        }
 	}
 }
